The slab top view has clickable "板端加强" boxes for the end reinforcement bars in U and V. Clicking one switches that bar on or off and redraws straight away. The start reinforcement bars have the same checkboxes in the side panel but no box on the drawing. They can only be toggled from the panel, and nothing on the canvas shows whether they are on. Each non-prestressed slab should get a start-side box for U and for V. It should look and behave like the end-side boxes and carry a caption that tells it apart from them. The end boxes must keep working as they do now.

Today the reinforcement toggles on the canvas cover only the end side. CreateRebarU places one box next to outline point 1 with DimTag.ReinforceRebarEndU. The non-prestressed branch of CreateRebarV places one next to outline point 2 with DimTag.ReinforceRebarEndV. Both go through CreateReinforceRebarCheckBox, and ReinForceRebarPath_PreviewMouseLeftButtonDown handles their clicks. The start bars are drawn by CreateReinforceRebarStartU and CreateReinforceRebarStartV when _reinforceRebarStartUChk or _reinforceRebarStartVChk is checked. No box exists for them, so the user has to leave the drawing and use the panel, and the drawing never shows the start setting.

The box builder and the click handler both hard-code the two end tags. CreateReinforceRebarCheckBox picks its fill with a single condition: end U checked and tag is end U, or end V checked and tag is end V. Any other tag always gets a white box, even when its checkbox is checked. The handler compares the tag string with the two end tags and sets the matching checkbox from bo. For any other tag it flips the fill colour but changes no checkbox, and then the redraw discards that flip. So passing a start tag today would draw a box that is always white and does nothing. Adding start boxes therefore means changing the mapping from tag to checkbox, not only calling the builder two more times.

I want that mapping in one place. I'll add a small private lookup that takes the tag string and returns the matching toggle for all four tags: start U, end U, start V and end V. It returns null for anything else. It takes the string because the handler only has the Tag string from the clicked element, and the builder can pass dimTag.ToString(). The return type is ToggleButton from System.Windows.Controls.Primitives, which the file already imports. The four fields are probably CheckBox instances, and CheckBox derives from ToggleButton, so they convert implicitly and IsChecked behaves the same. Returning the base type avoids assuming more about the fields than the IsChecked == true comparisons already show.

I also considered keeping the current style and adding two more branches to the if/else chain and two more clauses to the fill condition. That duplicates the same four-way mapping in two places, and the two copies could drift. The old condition also relied on && binding tighter than ||, which the file needed a comment to explain. A lookup followed by a null check and IsChecked == true reads plainly. The handler body then collapses to assigning bo to whatever the lookup returns, when it returns something.

The behaviour of the end boxes must not change. In the builder, an end U tag now resolves to _reinforceRebarEndUChk, so the box is DodgerBlue exactly when that checkbox is checked, as before. In the handler, a click on an end V box still sets _reinforceRebarEndVChk to bo, true when the fill was white and false otherwise. An unknown tag still flips the fill and changes no checkbox, as the old chain did. The RemoveRange, the two Clear calls and CreateView(false) after it are untouched. The restore path that calls CreateReinforceRebarCheckBox with a drag location and an end tag therefore gets the same box as today.

The caption needs a change. Every box currently says "板端加强". With start boxes added, the drawing would show two identical labels per direction, and only their position would tell them apart. Start tags will get "板起端加强", and end tags keep the existing "板端加强" text exactly. The handler works on the Tag, never on the text, so the caption has no effect on the toggling logic. The label is still added to _canvas immediately after its box, which the handler needs because it looks up the box at the index before the label.

The U start box goes in CreateRebarU after the _isDoubleClick return, so double-click mode still skips all reinforcement boxes. I'll update the comment there, which speaks of a single toggle box, to say boxes. The new box is placed before the start-bar block, the same way the end box is placed before the end-bar block, and it is drawn whether or not the start bar is on, as the end box is. The method already declares an int x = 120 further down in the same scope. I'll give the new offset its own name so the two declarations don't collide.

Placement is the part I'm least sure of. The U end box sits at outline point 1 plus 120 in X and minus 120 in Y, which puts it past the right-hand corner on the point-1 side. Mirroring that at outline point 2 would give plus 120 in Y. But the V end box is already anchored at outline point 2's X plus 120, with Y at outline point 3's Y plus 20. For a rectangular slab, outline point 3 probably shares outline point 2's Y, since the V dimension chain runs straight from point 3 to point 2. I'll put the U start box at twice the offset, 240 past point 2's Y, so it stays clear of the V end box.

For an example, take outline point 2 at (4000, 3000), outline point 1 at (4000, 0) and outline point 3 at (0, 3000). The U end box keeps its anchor at (4120, -120) and its box Y range of -95 to -45. The V end box anchors at (4120, 3020), with its box from Y 3045 to 3095. The new U start box anchors at (4120, 3240), with its box from Y 3265 to 3315. The two labels sit 220 apart with FontSize 75, so they should not overlap. A plain mirror at 3120 would have left labels only 100 apart. The final layout should still be checked on screen against the extension dimensions drawn from point 2.

The V start box goes in the non-prestressed branch of CreateRebarV, before the start-bar block. It uses the same vertical offset as the V end box, 20 past outline point 3's Y, and 120 to the right of outline point 3's X. It therefore sits above the top edge near its left end, while the V end box sits past the right end. In the example it anchors at (120, 3020). The U start extension dimension runs leftward from outline point 3, and the V start extension runs from outline point 2, so neither should cross it. That also still needs a visual check.

The prestressed branch stays without toggles. For 预应力受力叠合楼板 it draws three fixed start bars and three fixed end bars and never reads the start or end checkboxes, so a box there would switch nothing. The file header currently says the pass simply adds the end reinforcement bars, which this change makes incomplete. I'll reword it to mention both sides, the per-side toggle boxes, and the fact that the prestressed V layout has none.

For an example of the new behaviour, suppose _reinforceRebarStartUChk is checked when the view is built. Today no start box appears. With the new lines, the U start box is drawn DodgerBlue with the caption "板起端加强". A click on either the box or its caption finds white false, sets the fill to white and bo to false, and then sets _reinforceRebarStartUChk.IsChecked to false. The canvas is then stripped and rebuilt. On the rebuild, CreateRebarU skips CreateReinforceRebarStartU and its dimension, and draws the box white. A second click reverses all of that. The checkbox may have change handlers elsewhere that also trigger a redraw. If so, that already happens with the end boxes and is no new effect.

A test, or a manual check, should pin down the following. With each of the four checkboxes checked in turn, the matching box is DodgerBlue and the other three are white. A click on a start box's caption toggles the start checkbox, not the end one, which proves the index-minus-one lookup still finds the right path. The end boxes still toggle their own checkboxes, and the restore path with a drag location still draws end boxes with the old caption. A prestressed slab shows no V boxes, and double-click mode shows no boxes at all.

@@ -4,7 +4,9 @@
  * the plate-end reinforcement toggles. CreateRebarU and CreateRebarV fill the offset-keyed
  * dictionaries _rebarDisListU/V when they are empty, then drop the bars hidden by trusses. They
  * then call CreateRebarPathAndDim to draw the remaining bars, and, unless _isDoubleClick is set,
- * add the end reinforcement bars. Clicking a toggle flips its checkbox, strips the canvas down to
+ * add the start and end reinforcement bars together with a toggle box for each side (the
+ * prestressed V layout has fixed bars and no toggles). Clicking a toggle flips its checkbox,
+ * strips the canvas down to
  * its first child and rebuilds the view through CreateView(false). ClearList empties the shared
  * lists, so the next pass regenerates the bars from the spacing values.
  */
@@ -116,12 +118,18 @@
             // Draws the bars that survived the filter and their dimensions. This also recomputes
             // _rebarEndDisU when dimensions are shown.
             CreateRebarPathAndDim(Direction.U);
-            // In double-click mode, only the regular bars are drawn. The end reinforcement bars
-            // and the toggle box are skipped.
+            // In double-click mode, only the regular bars are drawn. The start and end
+            // reinforcement bars and their toggle boxes are skipped.
             if(_isDoubleClick)
             {
                 return;
             }
+            // The start toggle box sits 120 to the right of outline point 2, mirroring the end box
+            // at point 1. It is lifted two steps (240) past that corner's Y so that it clears the V
+            // end toggle box, which is anchored 20 past the same top edge.
+            int xStart = 120;
+            Point ptReinforceStartU = new Point(_topViewOutlinePts[2].X + xStart, _topViewOutlinePts[2].Y + xStart * 2);
+            CreateReinforceRebarCheckBox(ptReinforceStartU, DimTag.ReinforceRebarStartU);
             if (_reinforceRebarStartUChk.IsChecked == true)
             {
                 CreateReinforceRebarStartU();
@@ -146,6 +154,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps a reinforcement toggle tag (start or end, U or V) to the checkbox it switches.
+        /// Returns null for any other tag.
+        /// </summary>
+        private ToggleButton GetReinforceRebarCheckBox(string tag)
+        {
+            if (tag.Equals(DimTag.ReinforceRebarStartU.ToString()))
+            {
+                return _reinforceRebarStartUChk;
+            }
+            if (tag.Equals(DimTag.ReinforceRebarEndU.ToString()))
+            {
+                return _reinforceRebarEndUChk;
+            }
+            if (tag.Equals(DimTag.ReinforceRebarStartV.ToString()))
+            {
+                return _reinforceRebarStartVChk;
+            }
+            if (tag.Equals(DimTag.ReinforceRebarEndV.ToString()))
+            {
+                return _reinforceRebarEndVChk;
+            }
+            return null;
+        }
         //板中部 板端钢筋
         private void CreateReinforceRebarCheckBox(Point pt1,DimTag dimTag)
         {
@@ -159,10 +191,10 @@
                 new Point(pt1.X - HOLE_DIM_FONT_SIZE, pt1.Y + 75)
             };
             Path path = WpfPublicHelper.CreatePathByPoints(pts, Brushes.Black, 1,true);
-            // && binds tighter than ||, so the box is filled only when the checkbox matching this
-            // dimTag is checked.
-            if (_reinforceRebarEndUChk.IsChecked == true && dimTag==DimTag.ReinforceRebarEndU
-                || _reinforceRebarEndVChk.IsChecked==true && dimTag == DimTag.ReinforceRebarEndV)
+            // The box is filled only when the checkbox matching this dimTag is checked. Tags
+            // without a matching checkbox always get a white box.
+            ToggleButton reinforceChk = GetReinforceRebarCheckBox(dimTag.ToString());
+            if (reinforceChk != null && reinforceChk.IsChecked == true)
             {
                 // The fill brush doubles as the toggle state. The click handler compares against
                 // these same static brushes by reference.
@@ -177,7 +209,16 @@
             path.PreviewMouseLeftButtonDown += ReinForceRebarPath_PreviewMouseLeftButtonDown;
             CanvasAddIn(path);
             TextBlock textBlock = new TextBlock();
-            textBlock.Text = "板端加强";
+            // Start toggles get their own caption so the start and end boxes of one direction can
+            // be told apart on the drawing.
+            if (dimTag == DimTag.ReinforceRebarStartU || dimTag == DimTag.ReinforceRebarStartV)
+            {
+                textBlock.Text = "板起端加强";
+            }
+            else
+            {
+                textBlock.Text = "板端加强";
+            }
             textBlock.FontSize = 75;
             textBlock.Tag = dimTag.ToString();
             textBlock.PreviewMouseLeftButtonDown += ReinForceRebarPath_PreviewMouseLeftButtonDown;
@@ -225,27 +266,12 @@
             {
                 path.Fill=Brushes.White;
             }
-            if (tag.Equals(DimTag.ReinforceRebarEndU.ToString()))
-            {
-                if (bo)
-                {
-                    _reinforceRebarEndUChk.IsChecked=true;
-                }
-                else
-                {
-                    _reinforceRebarEndUChk.IsChecked = false;
-                }
-            }
-            else if (tag.Equals(DimTag.ReinforceRebarEndV.ToString()))
-            {
-                if (bo)
-                {
-                    _reinforceRebarEndVChk.IsChecked = true;
-                }
-                else
-                {
-                    _reinforceRebarEndVChk.IsChecked = false;
-                }
+            // Start and end toggles in both directions switch their own checkbox. An unknown tag
+            // leaves every checkbox unchanged.
+            ToggleButton reinforceChk = GetReinforceRebarCheckBox(tag);
+            if (reinforceChk != null)
+            {
+                reinforceChk.IsChecked = bo;
             }
             // Every canvas child except the first is removed, and the geometry lists are emptied,
             // before CreateView redraws. This prevents shapes from being duplicated by the
@@ -515,6 +541,10 @@
             }
             else
             {
+                // The V start toggle box sits 120 to the right of outline point 3, at the same 20
+                // past its Y as the V end box, so the two boxes mark the two ends of the top edge.
+                Point ptReinforceStartV = new Point(_topViewOutlinePts[3].X + 120, _topViewOutlinePts[3].Y + 20);
+                CreateReinforceRebarCheckBox(ptReinforceStartV, DimTag.ReinforceRebarStartV);
                 if (_reinforceRebarStartVChk.IsChecked == true)
                 {
                     CreateReinforceRebarStartV();
